The dependency checks for families and releases do not cope properly with dependency cycles. Asking whether one release depends on another never finishes when the releases depend on each other in a loop, and the process dies with a stack overflow. The two family checks survive a loop, but can leave a wrong "no" in the visited dictionary, so a later check given the same dictionary answers wrongly. Every check should finish and answer correctly on any graph. Families whose answer is not certain should simply be absent from the dictionary. Signatures and all other answers stay as they are.

There are three dependency walks here, and they handle a loop in two different ways. IsDependentOnUnity and IsDependentOnBezel walk families and carry a visited dictionary. IsDependentOn walks releases and carries nothing at all. The first two end on a cycle but can record something untrue; the third does not end on a cycle at all.

I start with the release walk, because its failure is the harsher one. IsDependentOn returns true for a direct dependency, returns false when another release of the same family is among the dependencies, and otherwise calls itself on every dependency. Nothing remembers where it has been. Take R1 depending on R2 and R2 depending on R1, and ask whether R1 depends on U1, whose family neither of them touches. R1 asks R2, R2 asks R1, and so on until the stack runs out. A stack overflow cannot be caught in .NET, so the process goes down with it.

The same lack of memory costs time on graphs without loops. If many releases share the same dependencies, each shared release is searched again for every route that leads to it. The answer is right, but the work grows with the number of routes rather than the number of releases. Remembering which releases have been searched removes both problems at once.

The family checks are subtler. They store false for the current family before recursing, so a cycle back to it reads that provisional false. For the family the caller asked about, the final answer is still right, since the walk visits everything reachable until it finds a hit. The trouble is with the families in between: their results may rest on the provisional false, and those results are stored as if they were final.

A concrete graph shows it. Family A depends on B and then C, B depends on A, and C depends on a family whose IsUnity is true. Calling IsDependentOnUnity on A with a dictionary stores A as false, moves to B, reads false for A and stores B as false. Then C comes out true and A is overwritten with true. The dictionary ends up with A true, B false, C true. B does depend on A, so its entry is wrong, and a second call for B with that dictionary returns false, while a call for B with no dictionary returns true.

The dictionary is a public optional parameter, so passing one in across several families is a legitimate use, and the answer should not depend on which family was asked first. Whether any caller does so today still has to be checked, but the signature invites it, and a result that depends on call order is hard to track down afterwards.

The rule I want is that an answer is written only once it is certain. There are two such moments. When a search finds a wanted family, every family on the chain from the start to that point certainly depends on it, so those can be stored as true. When a search runs dry, nothing it reached can lead to a wanted family, so all of them can be stored as false. Any other family reached before a hit stays out of the dictionary and is worked out when somebody asks.

To know the chain, the search keeps, for each family reached, the family it was reached from. That fits a queue-based search naturally, and a queue also avoids deep call stacks on long chains. On the graph above, the search from A queues B and C, ignores the link from B back to A, and finds the wanted family from C. It stores C and A as true and leaves B out. A later call for B with the same dictionary finds A already known to be true, stores B as true and returns true.

I considered keeping the recursion and only deleting doubtful entries afterwards. That means tracking which results leaned on a provisional value, which is more delicate than writing nothing until the answer is settled. Dropping the dictionary would also fix the correctness, but it would break the signature and throw away answers that callers may want to reuse.

The two family methods differ only in the flag they test, so the search takes that test as a delegate and both methods become one call each. The details that decide results stay: a wanted dependency counts even if the dictionary holds false for it, existing entries are trusted, the cast to Family still throws for another implementation, and a family that is itself wanted does not count unless something in the walk depends on it. A dictionary shared between the two checks would still mix up two different questions, exactly as it does now, so I note in a comment that each dictionary belongs to one question.

For releases, a set of those already reached is enough, and no chain is needed. This is safe because what happens at a release does not depend on the route to it: it either lists the wanted release, stops because it lists another release of that family, or passes on to its dependencies. The stop rule has to remain per branch. If R depends on P and Q, P depends on U2 of the same family as U1, and Q depends on U1, then asking R about U1 gives true today, because P says no and Q says yes. In a loop, that rule must therefore skip P and carry on, not return false for the whole search. With the R1 and R2 example, the search takes R1, adds R2, finds R1 already in the set, runs out of work and returns false.

GetBestReleaseToInstallForUnity tries candidates in order until one depends on the given release. One set can serve all of them: when a candidate fails, everything it reached has been searched to the end without success, and when one succeeds, FirstOrDefault stops. So the set never carries an unfinished search into another candidate, and the chosen release stays the same. The set uses the default equality of IRelease, which is probably also what Contains goes by, so both should agree on what the same release is.

One visible difference deserves care. After a positive answer, the caller's dictionary can have fewer entries than before, because doubtful families are left out. Code that indexes it directly for some other family, instead of passing it to the check, would then meet a missing key where it used to read a possibly wrong false. I think an absent entry is the honest result, and the check itself fills it on request. The header comment speaks of recursion and of one computation per family, so it needs to describe the new behaviour.

Tests should pin the A, B, C graph with a shared dictionary, asking A first and B second, and expect true for both, with B absent in between. A loop with no wanted family should return false and store false for every member. For releases, the R1 and R2 loop must return false, the same loop with U1 behind R2 must return true, and the P and Q case must hold with the dependencies in either order. A last case with two candidates sharing a failing dependency confirms that the shared set does not hide the candidate that succeeds.

@@ -2,11 +2,11 @@
  * Extension helpers that classify a family by its option categories or by flags on the concrete
  * Family type, find recorded environments holding its installed release, reject placeholder
  * version strings, and decide whether an upgrade is offered. Many methods cast IFamily to Family,
- * so they rely on that concrete type; the cast throws for any other implementation. The Unity and
- * Bezel checks walk release dependencies recursively, passing one visited dictionary down the
- * recursion so each family's answer is computed once per top-level call. IsDependentOn and
- * GetBestReleaseToInstallForUnity work on releases rather than families and follow the same
- * dependency graph.
+ * so they rely on that concrete type; the cast throws for any other implementation. The family
+ * dependency checks share one breadth-first search over release dependencies, which writes an
+ * answer into the visited dictionary only once that answer is certain. IsDependentOn and
+ * GetBestReleaseToInstallForUnity work on releases rather than families; their search expands
+ * each release at most once, so a dependency cycle cannot keep it running.
  */
 using Cyletec.NDI.Common;
 using static Cyletec.NDI.Common.Constants;
@@ -180,76 +180,112 @@
 
         public static bool IsDependentOnUnity(this IFamily family, Dictionary<Guid, bool> visited = null)
         {
-            if (visited == null)
-            {
-                visited = new Dictionary<Guid, bool>();
-            }
-            if (visited.ContainsKey(family.Id))
-            {
-                return visited[family.Id];
-            }
-            // The current family is cached as false before recursion, so a cycle back to a
-            // family still in progress reads the cache rather than recursing again.
-            visited[family.Id] = false;
-            // Cycle example: A depends on B and B on A. A is cached false, B asks about A and
-            // reads false, so B's result rests only on its other dependencies; that value is then
-            // cached for B.
-            bool result = family.CompatibleReleases.Any(r =>
-                                r.AllDependencies.Any(d =>
-                                        ((Family)d.Family).IsUnity || IsDependentOnUnity(d.Family, visited)));
-            visited[family.Id] = result;
-            return result;
+            // A dictionary passed in may be reused for other families, but only with this check.
+            return ReachesFamily(family, f => f.IsUnity, visited ?? new Dictionary<Guid, bool>());
         }
 
         public static bool IsDependentOnBezel(this IFamily family, Dictionary<Guid, bool> visited = null)
         {
-            if (visited == null)
-            {
-                visited = new Dictionary<Guid, bool>();
-            }
-            if (visited.ContainsKey(family.Id))
-            {
-                return visited[family.Id];
-            }
-            // Same caching and cycle handling as the Unity check, testing the Bezel flag instead.
-            visited[family.Id] = false;
-            bool result = family.CompatibleReleases.Any(r =>
-                                r.AllDependencies.Any(d =>
-                                        ((Family)d.Family).IsBezel || IsDependentOnBezel(d.Family, visited)));
-            visited[family.Id] = result;
-            return result;
+            // A dictionary passed in may be reused for other families, but only with this check.
+            return ReachesFamily(family, f => f.IsBezel, visited ?? new Dictionary<Guid, bool>());
         }
 
         public static bool IsDependentOn(this IRelease release, IRelease dependency)
         {
-            // A direct dependency on the exact release returns true before any deeper search.
-            if (release.AllDependencies.Contains(dependency))
-            {
-                return true;
-            }
-            // When the release depends on another release of the dependency's family, the search
-            // stops there with false instead of looking deeper.
-            if (release.AllDependencies.Select(d => d.Family).Contains(dependency.Family))
-            {
-                return false;
-            }
-            // Otherwise each dependency is searched depth-first, and the first true result ends
-            // the search.
-            foreach (IRelease d in release.AllDependencies)
-            {
-                if (d.IsDependentOn(dependency))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ReachesRelease(release, dependency, new HashSet<IRelease>());
         }
 
         public static IRelease GetBestReleaseToInstallForUnity(this IFamily family, IRelease unity)
         {
             // Takes the first release, in the order of GetBestReleasesToInstall, that depends
             // directly or indirectly on the given release.
-            return family.GetBestReleasesToInstall().FirstOrDefault(o => o.IsDependentOn(unity));
+            // The candidates share one set: whatever a failed candidate reached has been searched
+            // to the end, so it cannot help a later one.
+            var searched = new HashSet<IRelease>();
+            return family.GetBestReleasesToInstall().FirstOrDefault(o => ReachesRelease(o, unity, searched));
+        }
+
+        /// <summary>
+        /// Tells whether the family depends, directly or through other families, on a wanted one.
+        /// Answers already in settled are trusted, and only certain answers are added to it.
+        /// </summary>
+        private static bool ReachesFamily(IFamily family, Func<Family, bool> isWanted, Dictionary<Guid, bool> settled)
+        {
+            bool known;
+            if (settled.TryGetValue(family.Id, out known))
+            {
+                return known;
+            }
+
+            // Maps each reached family to the one it was reached from; the start has none.
+            var reachedFrom = new Dictionary<Guid, IFamily> { { family.Id, null } };
+            var pending = new Queue<IFamily>();
+            pending.Enqueue(family);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var next in current.CompatibleReleases.SelectMany(r => r.AllDependencies).Select(d => d.Family))
+                {
+                    bool isSettled = settled.TryGetValue(next.Id, out known);
+                    if (isWanted((Family)next) || (isSettled && known))
+                    {
+                        // Only the chain back to the start is certain to be true. Other reached
+                        // families are left out, as their own search is not finished.
+                        for (var f = current; f != null; f = reachedFrom[f.Id])
+                        {
+                            settled[f.Id] = true;
+                        }
+                        return true;
+                    }
+                    if (!isSettled && !reachedFrom.ContainsKey(next.Id))
+                    {
+                        reachedFrom.Add(next.Id, current);
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+
+            // The search ran dry, so none of the reached families leads to a wanted one.
+            foreach (var id in reachedFrom.Keys)
+            {
+                settled[id] = false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the dependencies of the release for the exact dependency, skipping every
+        /// release already in searched and adding those it reaches.
+        /// </summary>
+        private static bool ReachesRelease(IRelease release, IRelease dependency, HashSet<IRelease> searched)
+        {
+            var pending = new Stack<IRelease>();
+            if (searched.Add(release))
+            {
+                pending.Push(release);
+            }
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current.AllDependencies.Contains(dependency))
+                {
+                    return true;
+                }
+                // A release that depends on another release of the dependency's family is a dead
+                // end; only the other branches are searched further.
+                if (current.AllDependencies.Select(d => d.Family).Contains(dependency.Family))
+                {
+                    continue;
+                }
+                foreach (IRelease d in current.AllDependencies)
+                {
+                    if (searched.Add(d))
+                    {
+                        pending.Push(d);
+                    }
+                }
+            }
+            return false;
         }
 
     }
